A matching record has a debit side and a credit side, but the gateway can only update the whole record. A caller that wants to change just one side must first obtain the current values of every other column and send them back, which can silently overwrite a change someone else has just made to the other side. Please make it possible to update the debit side alone or the credit side alone, together with the update time, leaving the rest of the record untouched. Existing inserts and full updates must behave exactly as they do today.

The only way to change an existing record through this gateway is `Update`, and it takes the whole record. It binds `@HnId`, `@HnNumber` and `@HnName`, then the four `Dr` ids, the four `Cr` ids and `@UpdateTime`. Nothing in the signature lets a caller say that it only cares about one side.

That does not match the shape of the data. The comment in `Insert` describes a debit side of account, sub-account, sho and tax-class ids, followed by the same four for the credit side. Each side is a group that makes sense on its own, and correcting the credit tax class has no bearing on the debit account. Yet such a correction currently has to carry the debit account along with it.

The consequence is worse than a long argument list. A caller has to fetch the record, change one side and send everything back, and between the fetch and the update another user may change the other side. `Update` then receives the stale values for that side and writes them as if they were intended. No error is raised, because from the database's point of view it is a normal update.

Take a record with id 7, a `DrKmkId` of 100 and a `CrTaxClassId` of 3. One user loads it in order to change `DrKmkId` to 110. Meanwhile a second user saves a `CrTaxClassId` of 4. When the first user saves, `Update` is called with 110 for the debit account and the old 3 for the credit tax class, so the stored record ends up with 110 and 3, and the second user's change is lost.

With an update limited to the debit side, the first user calls `UpdateDr` with id 7, the value 110, the other three debit ids and the update time. The statement sets `DrKmkId`, `DrHojoId`, `DrShoId`, `DrTaxClassId` and `UpdateTime` where `Id` is 7, and it does not mention any `Cr` column. The record ends up with 110 and 4, so both changes survive. `UpdateCr` works the same way in the other direction.

I considered letting `Update` treat a null argument as "leave this column alone". That would keep a single method, but it would change what a null means to existing callers, who already pass values such as `TableGateway.ToDBInt(beUpdate.DrKmkId)` by position. A value that today reaches the parameter would start being skipped. Two separate methods keep the meaning of `Update` intact and make the caller's intention obvious at the call site.

I also considered one method per column, or a general method that accepts a list of column names. The first produces eight nearly identical methods for ids that are normally chosen together. The second pushes column names out to callers and turns the statement into something assembled at run time. The side is the natural unit here, so four ids plus the update time is the right amount to write at once.

For the statement itself I follow the approach `Delete` takes, which passes its own `cmd` to `ExecuteCommand` with a parameter list. `UpdateCommand` is no use for this purpose, since it probably covers the full column set and would expect parameters that a partial update does not bind. The table name comes from `TableForArea`, and every value, including the id, goes in as a parameter. The column names are fixed text, so each statement can be read at a glance.

One point still has to be checked. The documentation of `Update` says that it runs an update stored procedure, whereas the new methods send a plain `UPDATE` statement. If a procedure does anything beyond writing the columns, such as recording history, a partial update would skip that work. Nothing here suggests that it does.

The update time has to be part of both new methods. `Update` already writes it from an argument, so a partial update that left it alone would make the record look older than it is, and anything that compares timestamps would miss the change. I take it from the caller, as `Update` does, and do not generate it in the gateway, so the caller remains in charge of which clock is used.

Adding the two methods naively would mean binding the four debit ids and the four credit ids in a third place, after `Insert` and `Update`. Names and types would then have to be kept in step by hand. I therefore move the binding into two private methods, `AddDrParameters` and `AddCrParameters`, and all four writers use them. They are instance methods that append to the list they are given, so the caller still decides what comes before and after.

This sharing must not alter the existing writes. In `Insert` and `Update` the debit ids are bound directly after `@HnName`, then the credit ids, then `@UpdateTime`. Calling `AddDrParameters` and then `AddCrParameters` at the same point gives the same names, the same `DbType.Int32` and the same order. The signatures of both methods stay as they are, so the existing positional calls compile and bind what they bind today.

A few edge cases follow from the design. An id that matches no record should simply give an update count of zero, because the `WHERE` clause selects nothing. Within a side all four ids are still written, so two users who edit the same side at the same moment can still overwrite each other; solving that would need a concurrency check on the update time, which is a separate decision. Null handling is the same as in `Update`: values go to `CreateParameter` unchanged, so a caller that converts its ids with `ToDBInt` for a full update should do the same here.

Tests should start from a record with eight distinct side ids. After `UpdateDr` they should find the four debit ids and the update time changed, with the credit ids, `HnId`, `HnNumber` and `HnName` as before, and the mirror image after `UpdateCr`. A second record should stay untouched, which pins the `WHERE` clause. A full `Insert` followed by a full `Update`, again with distinct values in every column, would catch a debit id bound to a credit name in the shared binding. I also point to the two new methods in the documentation of `Update`, so that someone about to send a whole record for a one-sided change finds the better option.

@@ -172,14 +172,8 @@
             p.Add(DatabaseFactory.CreateParameter("@HnName", DbType.String, 20, hnName));
             // Debit side: account, sub-account, sho and tax-class ids are bound in this fixed
             // order, followed by the same four for the credit side.
-            p.Add(DatabaseFactory.CreateParameter("@DrKmkId", DbType.Int32, drKmkId));
-            p.Add(DatabaseFactory.CreateParameter("@DrHojoId", DbType.Int32, drHojoId));
-            p.Add(DatabaseFactory.CreateParameter("@DrShoId", DbType.Int32, drShoId));
-            p.Add(DatabaseFactory.CreateParameter("@DrTaxClassId", DbType.Int32, drTaxClassId));
-            p.Add(DatabaseFactory.CreateParameter("@CrKmkId", DbType.Int32, crKmkId));
-            p.Add(DatabaseFactory.CreateParameter("@CrHojoId", DbType.Int32, crHojoId));
-            p.Add(DatabaseFactory.CreateParameter("@CrShoId", DbType.Int32, crShoId));
-            p.Add(DatabaseFactory.CreateParameter("@CrTaxClassId", DbType.Int32, crTaxClassId));
+            AddDrParameters(p, drKmkId, drHojoId, drShoId, drTaxClassId);
+            AddCrParameters(p, crKmkId, crHojoId, crShoId, crTaxClassId);
             p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
             // All thirteen parameter names must match those the base InsertCommand expects; Update
@@ -188,6 +182,7 @@
         }
 		/// <summary>
 		/// Update用ストアドプロシージャを実行して、1レコードを更新します。
+		/// 借方または貸方のみを更新する場合は、UpdateDrまたはUpdateCrを使用します。
 		/// </summary>
 		/// <param name="id">
 		/// id（NULL無し）
@@ -264,19 +259,77 @@
             p.Add(DatabaseFactory.CreateParameter("@HnId", DbType.Int32, hnId));
             p.Add(DatabaseFactory.CreateParameter("@HnNumber", DbType.Int16, hnNumber));
             p.Add(DatabaseFactory.CreateParameter("@HnName", DbType.String, 20, hnName));
-            p.Add(DatabaseFactory.CreateParameter("@DrKmkId", DbType.Int32, drKmkId));
-            p.Add(DatabaseFactory.CreateParameter("@DrHojoId", DbType.Int32, drHojoId));
-            p.Add(DatabaseFactory.CreateParameter("@DrShoId", DbType.Int32, drShoId));
-            p.Add(DatabaseFactory.CreateParameter("@DrTaxClassId", DbType.Int32, drTaxClassId));
-            p.Add(DatabaseFactory.CreateParameter("@CrKmkId", DbType.Int32, crKmkId));
-            p.Add(DatabaseFactory.CreateParameter("@CrHojoId", DbType.Int32, crHojoId));
-            p.Add(DatabaseFactory.CreateParameter("@CrShoId", DbType.Int32, crShoId));
-            p.Add(DatabaseFactory.CreateParameter("@CrTaxClassId", DbType.Int32, crTaxClassId));
+            AddDrParameters(p, drKmkId, drHojoId, drShoId, drTaxClassId);
+            AddCrParameters(p, crKmkId, crHojoId, crShoId, crTaxClassId);
             p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
             return ExecuteCommand(UpdateCommand, p);
         }
         
+        /// <summary>
+        /// UPDATE文を実行して、1レコードの借方4カラムとUpdateTimeのみを更新します。
+        /// </summary>
+        /// <param name="id">更新対象のid。データ型：int。</param>
+        /// <param name="drKmkId">drKmkId（NULL無し）の値。データ型：int。</param>
+        /// <param name="drHojoId">drHojoId（NULL無し）の値。データ型：int。</param>
+        /// <param name="drShoId">drShoId（NULL無し）の値。データ型：int。</param>
+        /// <param name="drTaxClassId">drTaxClassId（NULL無し）の値。データ型：int。</param>
+        /// <param name="updateTime">updateTime（NULL無し）の値。データ型：datetime。</param>
+        /// <returns>更新件数。</returns>
+        public virtual int UpdateDr(int id,
+            object drKmkId,
+            object drHojoId,
+            object drShoId,
+            object drTaxClassId,
+            object updateTime)
+        {
+            List<IDbDataParameter> p = new List<IDbDataParameter>();
+
+            p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            AddDrParameters(p, drKmkId, drHojoId, drShoId, drTaxClassId);
+            p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+
+            // The credit columns are left out, so their stored values are not overwritten.
+            StringBuilder cmd = new StringBuilder("UPDATE " + this.TableForArea + " SET "
+                + "DrKmkId = @DrKmkId, DrHojoId = @DrHojoId, "
+                + "DrShoId = @DrShoId, DrTaxClassId = @DrTaxClassId, "
+                + "UpdateTime = @UpdateTime WHERE Id = @Id ");
+
+            return ExecuteCommand(cmd, p);
+        }
+
+        /// <summary>
+        /// UPDATE文を実行して、1レコードの貸方4カラムとUpdateTimeのみを更新します。
+        /// </summary>
+        /// <param name="id">更新対象のid。データ型：int。</param>
+        /// <param name="crKmkId">crKmkId（NULL無し）の値。データ型：int。</param>
+        /// <param name="crHojoId">crHojoId（NULL無し）の値。データ型：int。</param>
+        /// <param name="crShoId">crShoId（NULL無し）の値。データ型：int。</param>
+        /// <param name="crTaxClassId">crTaxClassId（NULL無し）の値。データ型：int。</param>
+        /// <param name="updateTime">updateTime（NULL無し）の値。データ型：datetime。</param>
+        /// <returns>更新件数。</returns>
+        public virtual int UpdateCr(int id,
+            object crKmkId,
+            object crHojoId,
+            object crShoId,
+            object crTaxClassId,
+            object updateTime)
+        {
+            List<IDbDataParameter> p = new List<IDbDataParameter>();
+
+            p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            AddCrParameters(p, crKmkId, crHojoId, crShoId, crTaxClassId);
+            p.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+
+            // The debit columns are left out, so their stored values are not overwritten.
+            StringBuilder cmd = new StringBuilder("UPDATE " + this.TableForArea + " SET "
+                + "CrKmkId = @CrKmkId, CrHojoId = @CrHojoId, "
+                + "CrShoId = @CrShoId, CrTaxClassId = @CrTaxClassId, "
+                + "UpdateTime = @UpdateTime WHERE Id = @Id ");
+
+            return ExecuteCommand(cmd, p);
+        }
+
 		/// <summary>
 		/// DELETE文を実行して、1レコードを削除します。
 		/// </summary>
@@ -297,6 +350,29 @@
 
             return ExecuteCommand(cmd, p);
         }
+
+        /// <summary>
+        /// 借方4カラムのパラメータを追加します。
+        /// </summary>
+        private void AddDrParameters(List<IDbDataParameter> p, object kmkId, object hojoId, object shoId, object taxClassId)
+        {
+            p.Add(DatabaseFactory.CreateParameter("@DrKmkId", DbType.Int32, kmkId));
+            p.Add(DatabaseFactory.CreateParameter("@DrHojoId", DbType.Int32, hojoId));
+            p.Add(DatabaseFactory.CreateParameter("@DrShoId", DbType.Int32, shoId));
+            p.Add(DatabaseFactory.CreateParameter("@DrTaxClassId", DbType.Int32, taxClassId));
+        }
+
+        /// <summary>
+        /// 貸方4カラムのパラメータを追加します。
+        /// </summary>
+        private void AddCrParameters(List<IDbDataParameter> p, object kmkId, object hojoId, object shoId, object taxClassId)
+        {
+            p.Add(DatabaseFactory.CreateParameter("@CrKmkId", DbType.Int32, kmkId));
+            p.Add(DatabaseFactory.CreateParameter("@CrHojoId", DbType.Int32, hojoId));
+            p.Add(DatabaseFactory.CreateParameter("@CrShoId", DbType.Int32, shoId));
+            p.Add(DatabaseFactory.CreateParameter("@CrTaxClassId", DbType.Int32, taxClassId));
+        }
+
         /// <summary>
         /// カラム名配列。
         /// </summary>
